The disk launch logic in Movement.Start is written out twice, once for ordinary disks and once for the larger one-in-four disk. The two copies differ only in their speed ranges and the size bump, yet each repeats the speed roll, the random target, the direction and the push. Update repeats the direction-and-force step a third time. Any change to how a disk is launched has to be made in every copy, and the comments have already drifted apart. Disks should be launched through one shared path, with size affecting only the scale and speed range, and behave exactly as they do today.

Start begins by rolling smallorbig with Random.Range(0,4), and a value of 2 marks the big disk. After that the method splits. The ordinary branch switches on Level.currentLevel to set minSpeed and maxSpeed, rolls speed and divides it by 10, rolls target.x and target.y, computes directiontoTarget, calls rigidbody2D.AddForce and schedules Destroy after 30 seconds. The else branch first adds 0.1 to localScale and then does the same things, with only the numbers in the switch changed. After both branches, speed is overwritten with Random.Range(-1f,0f) and becomes the per-frame factor for Update.

The cause of the trouble is simply that the branch was drawn around too much code. Only two things depend on size: the 0.1 scale increase and the pair of numbers for each level. Everything from the speed roll to the Destroy call is the same code in both branches. The explanatory comments about dividing by 10 and about the target ranges exist only in the first copy. That already shows how the copies drift: anyone who changes the target range in one branch has to remember the other.

Update has the same issue on a smaller scale. It sets target to PlayerInteraction.location, computes directiontoTarget with the same two subtractions Start uses, and calls AddForce with speed. So the sequence "line from the disk to target, scaled force along it" appears three times in the class.

My plan is to keep one launch path in Start. The if becomes a plain check on smallorbig == 2 that only applies the scale bump, keeping its comment about the player telling the sizes apart by a scale of exactly 0.1. A separate method then fills in minSpeed and maxSpeed from the level and a flag for the big disk. The remaining speed and target lines are the ones the ordinary branch already has, including their comments, at the indentation they already use, so they can stay where they are once the braces and the else block are gone. The direction-and-force step moves into a small method that builds directiontoTarget from the target field and pushes with a given factor. Start calls it with the launch speed, and Update calls it with the pull factor.

I keep the speed table as a switch with a conditional on the size flag for each assignment, instead of turning it into arrays indexed by level. A lookup array would need an index computed from Level.currentLevel and would need its own handling when the level falls outside 1 to 4. Today an unmatched level just leaves minSpeed and maxSpeed as they were, and a switch with no default case keeps that exactly. The shared case for 3 and 4 also stays, with the comment that level 4 reuses level 3's speeds. Each level's small and big numbers now sit side by side, which makes the table easier to compare than two switches forty lines apart.

The force method reads the target field rather than taking a point as a parameter. Start and Update both write target before pushing, and both write directiontoTarget along the way. These are public fields that the inspector shows and other code may read, so they need to hold the same values at the same moments as before. If I computed the direction into a local, directiontoTarget would stop being updated, and that would be a change nobody asked for.

The order of Random calls matters. A seeded run should give the same disks, so the sequence must stay Range(0,4), then Range(minSpeed,maxSpeed), then Range(-100,100), then Range(-50,50), and last Range(-1f,0f). The scale bump and the switch use no randomness, so moving the bump ahead of the shared path does not shift anything. In the old else branch the bump also came before the switch, so the order of side effects on the transform is unchanged too.

Take a concrete case of a big disk on level 2. Today the else branch sets minSpeed 150 and maxSpeed 500. Suppose the roll returns 321, so speed becomes 32.1. Suppose the target rolls are 57 and -23, giving 0.57 and -2.3. A disk at (3,1) gets directiontoTarget (-2.43,-3.3) and a force of about (-78.0,-105.93). With the new lines, the size flag is true, so the conditionals pick 150 and 500. The same rolls produce the same speed and target, and the force method computes the same direction and pushes with 32.1. The scale grows by 0.1 in both versions.

Now take an ordinary disk on level 1. The old first branch sets 200 and 750. A roll of 750 cannot happen because the integer Range excludes the maximum, so speed ranges from 20.0 to 74.9, as the comment says. The new path picks 200 and 750 through the false side of each conditional, and the comment moves along unchanged because those lines remain.

For a level outside the switch, say a hypothetical 5, both versions leave minSpeed and maxSpeed at their field values. With the defaults of 0, Random.Range(0,0) returns 0, and the disk gets no launch push. Both versions still schedule the 30-second Destroy and roll the pull factor. I am not fixing that here, because what should happen at such a level is a separate question and the task is to keep behaviour the same.

In Update, after the viewport check, target is still assigned from PlayerInteraction.location. That is still probably written each frame by the player's own Update. The force method is then called with speed, which by that point holds the factor between -1 and 0. The comment at the end of Start, which says the factor makes the per-frame force point away from the player, remains accurate because the multiplication is unchanged. I adjust the comment in Update to say the force is scaled by that factor.

Nothing outside the class needs to change. The component is added through AddComponent<Movement>() elsewhere, so Start still runs on the first frame exactly as before. The new methods are private by default, and every public field keeps its name, type and meaning. The Destroy(gameObject, 30) call now exists once, after the push, and still runs for both sizes. The "Removes it after a specified amount of tiem" comment stays next to it.

A test should pin down the table. For each level from 1 to 4 and each size, it should check the resulting minSpeed and maxSpeed: 200/750, 300/1000 and 400/1200 for ordinary disks, and 125/425, 150/500 and 200/600 for big ones, with level 4 matching level 3. It should check that only the big disk has its localScale raised by 0.1. With a fixed seed, it should compare speed, target, directiontoTarget and the final pull factor against values recorded from the current code, so any reordering of the Random calls would show up.

@@ -27,27 +27,15 @@
 		
 		
 		//1 out of 4 are im guessing
-		if (smallorbig != 2)
+		if (smallorbig == 2)
 		{
-			
-			
-			// Level 4, where the level stops rising, keeps the speeds of level 3.
-			switch(Level.currentLevel)
-		{
-			case 1 :
-				minSpeed = 200;
-				maxSpeed = 750;
-				break;
-			case 2 :
-				minSpeed = 300;
-				maxSpeed = 1000;
-				break;
-			case 3 :
-			case 4 :
-				minSpeed = 400;
-				maxSpeed = 1200;
-				break;
+			// Big disks are 0.1 larger; the player checks a scale of exactly 0.1 to tell small
+			// disks from big ones.
+			transform.localScale+= new Vector3(.1f,.1f,0);
 		}
+		
+		// Picks minSpeed and maxSpeed for the current level and disk size
+		SetSpeedRange (smallorbig == 2);
 			
 			
 		// Generates Random Speed
@@ -65,71 +53,50 @@
 		// Target y falls in -5.0 to 4.9, e.g. -23 gives -2.3.
 		target.y = target.y/10;
 		
-		// Draws a Line
-		directiontoTarget.x= target.x - transform.position.x;
-		directiontoTarget.y = target.y - transform.position.y;
-		
-		// Adds that Force
-		rigidbody2D.AddForce (directiontoTarget * speed);
+		// Draws a Line to the target and adds that Force
+		PushToward (speed);
 		
 		// Removes it after a specified amount of tiem
 		
 		Destroy(gameObject, 30);
-			
-			
-			
-		}
-		else
-		{
-			// Big disks are 0.1 larger; the player checks a scale of exactly 0.1 to tell small
-			// disks from big ones.
-			transform.localScale+= new Vector3(.1f,.1f,0);
-			switch(Level.currentLevel)
-		{
-			case 1 :
-				minSpeed = 125;
-				maxSpeed = 425;
-				break;
-			case 2 :
-				minSpeed = 150;
-				maxSpeed = 500;
-				break;
-			case 3 :
-			case 4 :
-				minSpeed = 200;
-				maxSpeed = 600;
-				break;
-		}
-			
-			
-		// Generates Random Speed
-		speed = Random.Range (minSpeed, maxSpeed);
-		speed = speed/10f;
 		
-		
-		// Generates Random Target
-		
-		target.x = Random.Range(-100,100);
-		target.x = target.x/100;
-		target.y = Random.Range (-50,50);
-		target.y = target.y/10;
-		
-		// Draws a Line
-		directiontoTarget.x= target.x - transform.position.x;
-		directiontoTarget.y = target.y - transform.position.y;
-		
-		// Adds that Force
-		rigidbody2D.AddForce (directiontoTarget * speed);
-		
-		// Removes it after a specified amount of tiem
-		
-		Destroy(gameObject, 30);
-		}
 		// After the push, speed is reused as a factor between -1 and 0, so the per-frame force in
 		// Update points away from the player.
 		speed = Random.Range (-1f,0f);
 		
 		
+	}
+	
+	// Sets minSpeed and maxSpeed for the current level; big disks use the slower ranges.
+	// Level 4, where the level stops rising, keeps the speeds of level 3. Any other level
+	// leaves both as they were.
+	void SetSpeedRange (bool big)
+	{
+		switch(Level.currentLevel)
+		{
+			case 1 :
+				minSpeed = big ? 125 : 200;
+				maxSpeed = big ? 425 : 750;
+				break;
+			case 2 :
+				minSpeed = big ? 150 : 300;
+				maxSpeed = big ? 500 : 1000;
+				break;
+			case 3 :
+			case 4 :
+				minSpeed = big ? 200 : 400;
+				maxSpeed = big ? 600 : 1200;
+				break;
+		}
+	}
+	
+	// Draws a Line from the disk to target and adds a force of that line times factor
+	void PushToward (float factor)
+	{
+		directiontoTarget.x= target.x - transform.position.x;
+		directiontoTarget.y = target.y - transform.position.y;
+		
+		rigidbody2D.AddForce (directiontoTarget * factor);
 	}
 	
 	void Update()
@@ -145,10 +112,8 @@
 		
 		// Uses the player position saved by PlayerInteraction in its own Update.
 		target = PlayerInteraction.location;
-		directiontoTarget.x= target.x - transform.position.x;
-		directiontoTarget.y = target.y - transform.position.y;
 		
-		// Adds that Force
-		rigidbody2D.AddForce (directiontoTarget * speed);
+		// Adds that Force, scaled by the factor set at the end of Start
+		PushToward (speed);
 	}
 }
